Both ways the Claude stream can end without message_stop, a stall and an early close, repeat the same two steps: log the partial usage warning, then build a retryable stream-interrupted exception. Those two steps should live together so the two paths cannot drift apart in failure kind or retry flag. Log text, exception messages and retry behaviour must stay exactly as they are.

The parser has two non-error exits that never see message_stop. The first is the idle-timeout catch around ReadLineAsync. The second is the fall-through after the read loop when the provider closes the stream. Each calls LogAbnormalEnd with a reason string ("stalled" or "closed before message_stop"). Each then builds `new LlmRequestException(LlmFailureKind.StreamInterrupted, retryable: true, ...)` by hand. Only the reason and the message differ. The failure kind and the retry flag are copied, so anyone who adjusts one path, for example the retry policy for an interrupted stream, has to remember the other. LogAbnormalEnd exists only to serve these two exits, so it is the natural place to gather the whole exit.

I plan to turn LogAbnormalEnd into a helper that logs the same warning with the same template and arguments, then returns the StreamInterrupted, retryable exception with the supplied message. Each call site becomes `throw AbnormalEnd(...)`. I want the helper to return the exception rather than throw it itself. The reason is the catch block: if a void helper threw, the compiler could not tell that control leaves the catch, and `line` would count as unassigned after the try. Returning the exception and throwing at the call site keeps flow analysis intact and keeps the throw visible where the reader expects it.

I am leaving the SSE `error` case out. It logs at error level with its own template and takes its retry flag from IsRetryableErrorType. Putting it through the same helper would either change its log output or need extra parameters that blur the helper's purpose. The message_stop logging is a success path and is a different concern.

Nothing observable changes. For a stall with a 30-second idleTimeout, the code today logs the warning with reason "stalled" and throws a retryable StreamInterrupted exception with the message "stream stalled — no data for 30s". The new code logs the same warning and throws the same exception with the same text. For a stream that closes after a few deltas, both versions log reason "closed before message_stop" with the partial input and output counts and cost. Both then throw the retryable exception "provider closed the stream before message_stop". The usage value is passed by value at the moment of failure, as before. The exception is now constructed inside the helper, but its stack trace is still set where it is thrown, in ParseAsync. The comment in the stall catch explains why the exception is retryable, so I will reword it to match the retry flag now being set in the helper. The null-line comment about the "closed before message_stop" exception stays true.

Tests should pin down the behaviour on both paths. A fake TimeProvider advanced past the idle window should give an LlmRequestException with StreamInterrupted, retryable true, the stall message, and one warning with reason "stalled". A stream that ends after a text delta with no message_stop should give the close message, retryable true, after the delta has been yielded.

@@ -70,11 +70,10 @@
             {
                 // Caller is NOT cancelling, so the linked token must have fired
                 // via the idle timeout — provider silence, not user intent.
-                LogAbnormalEnd(logger, model, usage, "stalled");
-                // retryable is true because silence is treated as a transient provider fault;
-                // nothing has been promised to the caller beyond the deltas already yielded.
-                throw new LlmRequestException(
-                    LlmFailureKind.StreamInterrupted, retryable: true,
+                // The exception is retryable because silence is treated as a transient provider
+                // fault; nothing has been promised to the caller beyond the deltas already yielded.
+                throw AbnormalEnd(
+                    logger, model, usage, "stalled",
                     $"stream stalled — no data for {idleTimeout.TotalSeconds:F0}s");
             }
 
@@ -202,9 +201,8 @@
             }
         }
 
-        LogAbnormalEnd(logger, model, usage, "closed before message_stop");
-        throw new LlmRequestException(
-            LlmFailureKind.StreamInterrupted, retryable: true,
+        throw AbnormalEnd(
+            logger, model, usage, "closed before message_stop",
             "provider closed the stream before message_stop");
     }
 
@@ -216,13 +214,18 @@
         => type is "overloaded_error" or "api_error" or "rate_limit_error";
 
     /// <summary>
-    /// Logs partial usage and cost for any end that never reaches message_stop, so tokens already
-    /// consumed are still recorded.
+    /// Handles any end that never reaches message_stop: logs partial usage and cost so tokens
+    /// already consumed are still recorded, then returns the retryable
+    /// <see cref="LlmFailureKind.StreamInterrupted"/> exception for the caller to throw.
     /// </summary>
-    private static void LogAbnormalEnd(ILogger logger, string model, TokenUsage usage, string reason)
-        => logger.LogWarning(
+    private static LlmRequestException AbnormalEnd(
+        ILogger logger, string model, TokenUsage usage, string reason, string message)
+    {
+        logger.LogWarning(
             "Claude stream ended abnormally ({Reason}): model={Model} input={In} output={Out} cacheWrite={CW} cacheRead={CR} partialCost=${Cost:F4}",
             reason, model, usage.InputTokens, usage.OutputTokens,
             usage.CacheCreationInputTokens, usage.CacheReadInputTokens,
             CostCalculator.Compute(model, usage));
+        return new LlmRequestException(LlmFailureKind.StreamInterrupted, retryable: true, message);
+    }
 }
